The tab control lets a page be dragged away by its tab, but nothing in it accepts such a page, so every user of it has to write the drop handling. Add an opt-in `DropToControl` property, off by default, that also turns on `AllowDrop`. A page dropped on a tab takes that tab's place; a page from another control dropped elsewhere goes to the end, even in an empty control. The moved page becomes selected. Blank areas then belong to the control for the mouse. Also, a drag should start only from the pressed tab, after the system's drag distance, so that a shaky click stays a click.

The control is only half of a drag and drop feature today. `OnMouseMove` calls `DoDragDrop` with the page under the mouse, and `OnDragOver` can select a tab while something hovers over it, but neither sets an effect or moves a page. Unless a handler on the `DragEnter` or `DragOver` event sets the effect, the cursor shows that dropping is refused. Whoever turns on `DragFromControl` has to work out the target tab, take the page out of one control and insert it into another, and those are things the control knows best.

I make accepting pages a separate switch, `DropToControl`, rather than tying it to `DragFromControl`. A control may give pages away without taking any in, or the reverse. Existing users may also have their own drop handlers, and moving pages behind their backs would be wrong. `CSDKLogCtrl` sets both `DragFromControl` and `DragOverSelect` to false, so it neither starts drags nor takes pages, and with the new property left at false that stays so.

Windows Forms delivers drag events only to a control whose `AllowDrop` is true. A switch that silently does nothing until a second one is set would be a trap, so setting `DropToControl` to true also sets `AllowDrop`. Setting it back to false leaves `AllowDrop` alone, because `DragOverSelect` needs it too and the caller may have set it for that purpose.

The rule for where a page lands has to be easy to predict, since I draw no insertion marker. Dropping on a tab gives the page that tab's index. With pages A, B and C, dropping A on B asks for index 1: A is removed, B and C remain, and inserting at 1 gives B, A, C. Dropping A on C asks for 2, and inserting at 2 into the two remaining pages gives B, C, A. Under the present lines both gestures leave A, B, C unless a handler does the work.

I considered splitting each tab into halves, with before on the left and after on the right. That is more precise for a page from another control, but it needs a marker to be understandable, and painting one over a natively drawn tab strip costs far more code than the rest of the feature. Taking the tab's place reaches every position within one control, including the last.

A drop away from the tabs depends on where the page comes from. A foreign page goes to the end, which is also the only sensible answer when the target has no pages: `TabCount` is 0 and the page is inserted at 0. For a page that is already in this control I refuse instead. Someone who starts dragging a tab and lets go over the page body has most likely changed their mind, and throwing the tab to the far end would be a surprise.

The effect needs care in `OnDragOver`. Windows Forms carries the last effect over into the next drag-over event, so setting `Move` over a tab and nothing elsewhere would leave the cursor promising a drop over the page body. When a usable page is being dragged I therefore always set the effect, to `Move` or to `None`. For any other data, or with the property off, I leave it as the handlers set it.

An empty control has a further problem. The native tab control probably reports its blank parts as transparent in the hit test, so a drag over them would go to whatever lies behind. `WndProc` turns that answer into an ordinary client hit while `DropToControl` is on. The price is that mouse messages over the blank parts reach this control instead of its parent, which is acceptable for a control that has asked to be a drop target and does not affect anyone else.

Nesting is a case that would otherwise go badly. A page may itself contain a tab control that accepts pages, and dragging the outer page's tab onto the inner control would make the page its own descendant. `DroppablePage` rejects a page that contains this control. It also requires that the source allows a move, and it uses a soft cast, so foreign data that cannot be read as a page is ignored.

The drag data needs a small addition too. An object passed straight to `DoDragDrop` is stored under its runtime type, so a class derived from `TabPage` would not be found when asking for `TabPage`. I build the `DataObject` myself from the page, which keeps the runtime type entry that existing handlers may ask for, and then store the page under `TabPage` as well. For a plain `TabPage` the two entries coincide.

Once tabs can be rearranged, the way a drag starts matters much more. At present any move with the left button down over a tab starts one. Say the drag size is 4 by 4 and the user presses at (100, 10): a move to (101, 10) starts a drag at once. With the new lines the rectangle covers x from 98 to 101, so that move does nothing, while a move to (103, 10) starts the drag. The present lines also pick the tab under the mouse at that moment, so a press that began elsewhere can drag a tab it merely passes over. Remembering the page at the press fixes both.

I look the page up at the press only when `DragFromControl` is on, because the `TabPages` indexer is typed as the control's own page class and a plain click should not begin to depend on that. The remembered page is cleared before `DoDragDrop` runs, so one press leads to at most one drag.

For the move itself I remove the page through its parent's `Controls` and insert it through `TabPages`, which serves both reordering and a move from another control. When the page already has the requested index I skip both steps, so nothing flickers. The page is selected in either case; with `DragOverSelect` on, hovering may have selected something else on the way. Listeners to selection changes can see intermediate selections during a move. `base.OnDragDrop` runs first, so a handler on the event still sees the page where it was.

Tests should pin down the order after A is dropped on B and on C, a foreign page dropped on a tab, on the page body and on an empty control, and an own page dropped on the body staying where it is. They should also check that a page is refused by a control nested inside it, that a derived page is accepted, that a move inside the drag rectangle starts nothing, and that a control with `DropToControl` off leaves the effect and its pages alone. The blank area of an empty control is best tried by hand with a real mouse, since it rests on the native hit test.

@@ -1,14 +1,22 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace CWUITools.Controls
 {
     /// <summary>A tab control whose pages carry a title; it can show the selected title in bold, put the tabs at
-    /// the top or the bottom, select a page while something is dragged over its tab and let a page be dragged
-    /// away by its tab.</summary>
+    /// the top or the bottom, select a page while something is dragged over its tab, let a page be dragged
+    /// away by its tab and take in a page that is dropped on it.</summary>
     public class TabControl : System.Windows.Forms.TabControl
     {
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTTRANSPARENT = -1;
+        private const int HTCLIENT = 1;
+
         private readonly TabPageCollection _pages;
+        private TabPage _dragPage;
+        private Rectangle _rcDragStart;
+        private bool _bDropToControl;
         private bool _bBoldSelectedPage;
         private bool _bIDEPixelBorder;
 
@@ -33,8 +41,25 @@
             }
         }
 
-        /// <summary>A page can be dragged away by its tab (the drag data is the page).</summary>
+        /// <summary>A page can be dragged away by its tab (the drag data is the page). The drag starts when the
+        /// mouse leaves the system's drag area around the point where the tab was pressed.</summary>
         public bool DragFromControl { get; set; }
+
+        /// <summary>A dragged page can be dropped on the control: on a tab it takes that tab's place, elsewhere a
+        /// page of another control goes to the end. Setting it true also sets AllowDrop, and the blank parts of
+        /// the control then take the mouse.</summary>
+        public bool DropToControl
+        {
+            get { return _bDropToControl; }
+            set
+            {
+                _bDropToControl = value;
+                if (value)
+                {
+                    AllowDrop = true;
+                }
+            }
+        }
 
         /// <summary>Dragging something over a tab selects its page.</summary>
         public bool DragOverSelect { get; set; }
@@ -78,6 +103,17 @@
         {
             base.OnControlAdded(e);
             ((System.Windows.Forms.TabPage)e.Control).BorderStyle = _bIDEPixelBorder ? BorderStyle.FixedSingle : BorderStyle.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            TabPage page = DroppablePage(drgevent);
+            int iNew = page != null ? DropIndexAt(page, PointToClient(new Point(drgevent.X, drgevent.Y))) : -1;
+            if (iNew >= 0)
+            {
+                MovePage(page, iNew);
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -93,20 +129,48 @@
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
-            int iTab = DragOverSelect ? TabAt(PointToClient(new Point(drgevent.X, drgevent.Y))) : -1;
+            Point pt = PointToClient(new Point(drgevent.X, drgevent.Y));
+            TabPage page = DroppablePage(drgevent);
+            if (page != null)
+            {
+                // the effect of the previous event is carried over, so a refusal has to be set as well
+                drgevent.Effect = DropIndexAt(page, pt) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            }
+            int iTab = DragOverSelect ? TabAt(pt) : -1;
             if (iTab >= 0)
             {
                 SelectedIndex = iTab;
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            int iTab = DragFromControl && e.Button == MouseButtons.Left ? TabAt(e.Location) : -1;
+            _dragPage = iTab >= 0 ? TabPages[iTab] : null;
+            Size size = SystemInformation.DragSize;
+            _rcDragStart = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int iTab = DragFromControl && e.Button == MouseButtons.Left ? TabAt(e.Location) : -1;
-            if (iTab >= 0)
-            {
-                DoDragDrop(TabPages[iTab], DragDropEffects.Move);
+            if (_dragPage != null && e.Button == MouseButtons.Left && !_rcDragStart.Contains(e.Location))
+            {
+                // also stored as TabPage, so that a page of a derived class is found by that type
+                DataObject data = new DataObject(_dragPage);
+                data.SetData(typeof(TabPage), _dragPage);
+                _dragPage = null;
+                DoDragDrop(data, DragDropEffects.Move);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && _bDropToControl && m.Result == (IntPtr)HTTRANSPARENT)
+            {
+                m.Result = (IntPtr)HTCLIENT;
             }
         }
 
@@ -120,6 +184,34 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>The dragged page if it may be moved to this control, else null.</summary>
+        private TabPage DroppablePage(DragEventArgs drgevent)
+        {
+            bool bMovable = _bDropToControl && (drgevent.AllowedEffect & DragDropEffects.Move) != 0;
+            TabPage page = bMovable ? drgevent.Data.GetData(typeof(TabPage)) as TabPage : null;
+            return page != null && !page.Contains(this) ? page : null;
+        }
+
+        /// <summary>The index the page gets when dropped at the point, -1 if it cannot be dropped there.</summary>
+        private int DropIndexAt(TabPage page, Point pt)
+        {
+            int iTab = TabAt(pt);
+            return iTab >= 0 || TabPages.Contains(page) ? iTab : TabCount;
+        }
+
+        private void MovePage(TabPage page, int iNew)
+        {
+            if (TabPages.IndexOf(page) != iNew)
+            {
+                if (page.Parent != null)
+                {
+                    page.Parent.Controls.Remove(page);
+                }
+                TabPages.Insert(iNew, page);
+            }
+            SelectedTab = page;
         }
 
         /// <summary>The pages of the control, as <see cref="TabPage"/>.</summary>
